Some of the HR-extension tax categories (the PNP local tax, the tourist-tax category taxCatBoravisnaHrTag, PPMV and the returnable deposit HR_povratna) can only be built without an exemption reason. The code that assembles an invoice therefore has no way to state there why the amount is exempt or outside VAT, and the buyer gets a bare category code and name.

Let callers give a reason text for each of these four when they have one. Without a reason, or with a blank one, the element must stay absent, so calls that pass nothing keep producing the same category as today.

Four factories for HR-extension categories take no arguments and set no exemption reason: taxCatPnpHrTag, taxCatBoravisnaHrTag, HR_PPMV and HR_povratna. The comments on the first two say outright that no exemption reason is carried, and the initializers of HR_PPMV and HR_povratna end with HRTaxScheme and nothing after it. Whoever calls them gets a finished object with TaxExemptionReason left unset, and there is no argument through which a reason could travel.

That matters because these categories describe amounts that are exempt or outside the ordinary VAT calculation. A code such as "O" with a name like HR:PPMV tells a system how to classify the amount, but a person reading the invoice may want the sentence that explains it. The neighbouring taxCatVanSustavaHrTag is documented as adding R2oznakaText as the exemption reason, so the HR-extension type already has a place for such text. Only the way to reach it is missing here.

The callers suggest the text is often at hand. For the returnable deposit, the invoice code builds the plain category with taxCatZeroRateVanSustavaPDVa and a reason constant, while HR_povratna is called with empty parentheses. The two descriptions of the same kind of charge can therefore differ in how much they explain. I am not deciding here which texts the invoices should carry; I only make it possible to supply them.

A caller could set TaxExemptionReason on the returned object itself. It would work, but each place would have to build the array and remember to leave it out when the text is blank, and the factories exist so that the invoice code does not assemble these pieces by hand. An argument on the factory keeps the whole category in one call.

I prefer an optional string parameter to a boolean switch that attaches a fixed constant. A switch would force me to choose the wording for each tax inside the factory, and I have no basis in these lines for the right sentence for PPMV or the tourist tax. With excReason defaulting to the empty string, the wording remains with the code that knows the document, and existing calls such as HR_PPMV() and taxCatPnpHrTag() compile without being touched.

The default has to mean exactly what the absence of the property means now. Today TaxExemptionReason is never assigned in these four initializers, so it keeps whatever the type starts with, which for an array property is most probably null. Assigning null explicitly should therefore give the same object and the same serialized invoice. An array holding one entry with an empty value would be different: it would probably serialize as an empty element, and an empty reason is worse than none. So a missing text has to lead to null, not to an empty entry.

That rule is needed four times, so I put it in one small private method, vratiRazlogOslobodjenja, which returns null or a one-element array. Repeating the conditional in every initializer would invite one of them to drift. I use IsNullOrWhiteSpace because the text may come from a field a user fills in, and a few spaces explain nothing. When the text has content I attach it exactly as given, without trimming, since the factory should not reword what the caller chose.

Take HR_povratna. Under the present lines HR_povratna() gives the HR:POVNAK category with the scheme "OTH" and no reason, and that is the only result it can give. Under the new lines HR_povratna() passes "" to the helper, gets null and yields the same category. HR_povratna("Povratna naknada nije predmet oporezivanja") yields the same name and scheme, plus a single TaxExemptionReason entry whose Value is that sentence.

The PNP category behaves alike. taxCatPnpHrTag("   ") does not compile today because there is no parameter; afterwards it compiles and leaves the reason null, just as taxCatPnpHrTag() does. Passing null is also safe, because the check covers it. The scheme stays "LOC" in every case, because the reason has no influence on the other properties. The same holds for "CAR" in HR_PPMV.

Several comments have to move with the code. The two that promise no exemption reason would become false, so they now describe the optional one. The comment on taxCatVanSustavaHrTag draws its contrast with taxCatBoravisnaHrTag by saying that it adds a reason, which no longer separates the two cleanly; the real difference is that its reason is always the company's R2oznakaText and is not chosen by the caller. I reword that sentence only and leave the factory's signature alone, as its text is fixed on purpose.

A test should pin both sides for each of the four factories. Called without arguments, with null, with "" and with spaces, TaxExemptionReason is null. Called with a sentence, the array has length one and its Value equals the input character for character, including any outer spaces. It is worth asserting the scheme identifier in both cases too, so that nobody later ties it to the reason. Since the factories are private, such a test would probably go through the code that builds the invoice or through reflection.

One thing still has to be checked before any caller starts to pass a text: whether the receiving side's validation accepts a reason in each of these extension categories. The type allows it, but the rules for a given category may be narrower. That is a further argument for keeping it optional and silent by default, because nothing in the invoices sent today changes until a caller deliberately supplies a reason, and each tax can be taken up separately.

@@ -219,9 +219,13 @@
 
         /// <summary>
         /// HR-extension "O" category for the PNP local tax. It uses the "LOC" scheme instead of
-        /// VatId and carries no exemption reason.
-        /// </summary>
-        private static eRacun.HRTaxCategoryType taxCatPnpHrTag()
+        /// VatId. The exemption reason is optional, and by default none is attached.
+        /// </summary>
+        /// <param name="excReason">
+        /// Text explaining why the amount is outside VAT. Null or blank leaves
+        /// TaxExemptionReason null.
+        /// </param>
+        private static eRacun.HRTaxCategoryType taxCatPnpHrTag(string excReason = "")
         {
 
             return new eRacun.HRTaxCategoryType()
@@ -246,14 +250,18 @@
             Value = "LOC"
         }
                 },
-
-            };
-        }
-
-        /// <summary>
-        /// HR-extension exempt category named HR_E under the VAT scheme, with no exemption reason.
-        /// </summary>
-        private static eRacun.HRTaxCategoryType taxCatBoravisnaHrTag()
+                TaxExemptionReason = vratiRazlogOslobodjenja(excReason)
+            };
+        }
+
+        /// <summary>
+        /// HR-extension exempt category named HR_E under the VAT scheme. The exemption reason is
+        /// optional, and by default none is attached.
+        /// </summary>
+        /// <param name="excReason">
+        /// Text explaining the exemption. Null or blank leaves TaxExemptionReason null.
+        /// </param>
+        private static eRacun.HRTaxCategoryType taxCatBoravisnaHrTag(string excReason = "")
         {
             return new eRacun.HRTaxCategoryType()
             {
@@ -277,13 +285,13 @@
             Value = VatId
         }
                 },
-
-            };
-        }
-
-        /// <summary>
-        /// Like taxCatBoravisnaHrTag, but it adds the company's R2oznakaText as the exemption
-        /// reason.
+                TaxExemptionReason = vratiRazlogOslobodjenja(excReason)
+            };
+        }
+
+        /// <summary>
+        /// Like taxCatBoravisnaHrTag, but the exemption reason is not chosen by the caller: it is
+        /// always the company's R2oznakaText.
         /// </summary>
         private static eRacun.HRTaxCategoryType taxCatVanSustavaHrTag()
         {
@@ -422,8 +430,13 @@
 
         /// <summary>
         /// HR-extension "O" category at 0% named HR:PPMV, under the "CAR" scheme instead of VatId.
-        /// </summary>
-        private static eRacun.HRTaxCategoryType HR_PPMV()
+        /// The exemption reason is optional, and by default none is attached.
+        /// </summary>
+        /// <param name="excReason">
+        /// Text explaining why the amount is outside VAT. Null or blank leaves
+        /// TaxExemptionReason null.
+        /// </param>
+        private static eRacun.HRTaxCategoryType HR_PPMV(string excReason = "")
         {
             return new()
             {
@@ -446,14 +459,20 @@
         {
             Value = "CAR"
         }
-                }
-            };
-        }
-
-        /// <summary>
-        /// HR-extension "O" category at 0% named HR:POVNAK, under the "OTH" scheme.
-        /// </summary>
-        private static eRacun.HRTaxCategoryType HR_povratna()
+                },
+                TaxExemptionReason = vratiRazlogOslobodjenja(excReason)
+            };
+        }
+
+        /// <summary>
+        /// HR-extension "O" category at 0% named HR:POVNAK, under the "OTH" scheme. The exemption
+        /// reason is optional, and by default none is attached.
+        /// </summary>
+        /// <param name="excReason">
+        /// Text explaining why the amount is outside VAT. Null or blank leaves
+        /// TaxExemptionReason null.
+        /// </param>
+        private static eRacun.HRTaxCategoryType HR_povratna(string excReason = "")
         {
             return new()
             {
@@ -476,6 +495,22 @@
         {
             Value = "OTH"
         }
+                },
+                TaxExemptionReason = vratiRazlogOslobodjenja(excReason)
+            };
+        }
+
+        /// <summary>
+        /// Wraps an optional exemption reason for the HR-extension categories. Null or blank text
+        /// gives null instead of an array with an empty entry, so the element is left out. Any
+        /// other text is attached unchanged as the only entry.
+        /// </summary>
+        private static eRacun.TaxExemptionReasonType[] vratiRazlogOslobodjenja(string excReason)
+        {
+            return string.IsNullOrWhiteSpace(excReason) ? null : new[]
+            {
+                new eRacun.TaxExemptionReasonType(){
+                    Value = excReason
                 }
             };
         }
